The recalculation arguments carry the names of several scratch tables, but putting a name in one of the Temp* properties does not mark that table for cleanup. Whoever creates a table must also remember to add it to TempTableNames, and once a property gets a new name the old one is gone. A forgotten step leaves a table behind in the database. The arguments should be able to report every scratch table to drop, each one once, including replaced names. TempCreditDetail must stay out, since it can name a fixed table. Existing callers and the contents of TempTableNames must not change.

The scratch table names on this class are plain auto-properties: TempResultDetail, TempCreditRelation, TempBillCredit, TempArchiveInfo, TempWriteInfo, TempMidBillCreditDetail and TempUpdateTrack each store a string and nothing more. Beside them sits TempTableNames, a list that its setter replaces wholesale. Nothing connects the two. A table can be in full use through its property while the list knows nothing about it.

That leaves the bookkeeping to the callers. The recalculation service assigns names such as tmpRsltTable and tmpBillTable to the properties, and in a separate statement it calls TempTableNames.Add for tmpWrtTable. It is two steps per table, and only the first is needed for the calculation to work. If the second is missed, the results are still right and the only symptom is a table that stays in the database, which is easy to overlook.

There is a second gap that care at the end of a run cannot close. If a property is assigned twice, the auto-property keeps only the latest value. Code that reads the seven properties when the work is finished sees the last name for each role and never the earlier one. So the moment of assignment is the only reliable time to take note of a name, and that moment belongs to this class.

I therefore give the seven properties backing fields and let each setter pass its value through a small private method, TrackTempTable, which notes the name in a private list called assignedTables and hands the same string back. The getters return exactly what was assigned, including null or an empty string, so a caller reading tmpWriteInfo from args.TempWriteInfo gets what it gets today. Blank values are stored in the property but not noted, because there is no table behind them.

The tempting shortcut is to have the setters add straight into TempTableNames. I decide against it. Callers already add names to that list themselves, so the same table would turn up twice, and any cleanup loop that walks the list would probably try to drop it twice. It would also alter the contents of a public list behind the back of code that may count it or test it. Keeping assignedTables private leaves TempTableNames as the callers' own list.

The other option is a method that merely reads the seven properties when asked and merges them with the list. It would be shorter and need no backing fields. But it inherits the second gap: a replaced name is already lost by the time the method runs. Since a recalculation could plausibly reuse one argument object for several rounds, I accept the longer properties in exchange for a complete record.

The public entry point is GetTempTablesToDrop. It copies TempTableNames, appends assignedTables, and keeps the first occurrence of each name that is not blank. It returns a new list each time, so a caller can drop tables and change the result without disturbing the arguments. It reads TempTableNames through the property and not through the temptables field, so whatever the getter does to supply a list applies here as well. Replacing TempTableNames with another list does not lose the names noted from the properties.

I compare names without regard to case. Unquoted table names are normally case-insensitive in the databases this kind of code talks to, and a second drop of the same table under another casing would most likely fail. The spelling that comes first wins, and the names from TempTableNames come before the noted ones, so the order the callers chose is preserved at the front of the result.

TempCreditDetail needs separate treatment. Despite its prefix, the service sets it to the constant name T_CRE_RECALCREDITDETAIL, and a fixed name like that is probably a permanent table. Reporting it as something to drop could destroy data that outlives the run. I leave that property out of the tracking and say so in the comment on the new method, along with the way to include it: a caller that does put a scratch table there can still add it to TempTableNames explicitly.

A concrete case shows the difference. Say a caller sets TempResultDetail to "TMP_A", later to "TMP_B", and then adds "tmp_b" to an empty TempTableNames. With the present lines the property holds "TMP_B", the list holds "tmp_b", and "TMP_A" is recorded nowhere. With the new lines the property and the list hold the same values as before, while GetTempTablesToDrop returns "tmp_b" followed by "TMP_A"; the noted "TMP_B" is skipped as a repeat. In a simpler case, where TempBillCredit is set to "TMP_C" and nobody touches the list, the list is still empty but the new method returns "TMP_C".

One limit is worth stating. The result is a record of names that were assigned, not a check of what exists in the database. If some step drops a table early, its name is still reported, so code that moves to the new method has to tolerate a table that is already gone. Whether the present cleanup does so still has to be checked before it switches over. Nothing forces that switch: code that keeps walking TempTableNames sees precisely the names it put there.

Tests should pin down that each of the seven properties returns the value assigned and that this value appears in the result, that a replaced name is still reported, and that null and blank values are not. They should also confirm that names differing only in case come back once with the spelling from TempTableNames, that assigning the properties leaves TempTableNames untouched, and that a name set on TempCreditDetail alone is absent. The last one matters most, because getting it wrong would lose data and not merely leave clutter.

@@ -7,6 +7,14 @@
     public class CreditReCalArgs
     {
         private List<string> temptables;
+        private readonly List<string> assignedTables = new List<string>();
+        private string tempResultDetail;
+        private string tempCreditRelation;
+        private string tempBillCredit;
+        private string tempArchiveInfo;
+        private string tempWriteInfo;
+        private string tempMidBillCreditDetail;
+        private string tempUpdateTrack;
 
         /// <summary>
         /// 当前上下文
@@ -31,37 +39,65 @@
         /// <summary>
         /// 计算结果临时表
         /// </summary>
-        public string TempResultDetail { get; set; }
+        public string TempResultDetail
+        {
+            get { return tempResultDetail; }
+            set { tempResultDetail = TrackTempTable(value); }
+        }
 
         /// <summary>
         /// 因果关系临时表名
         /// </summary>
-        public string TempCreditRelation { get; set; }
+        public string TempCreditRelation
+        {
+            get { return tempCreditRelation; }
+            set { tempCreditRelation = TrackTempTable(value); }
+        }
 
         /// <summary>
         /// 业务单据临时表
         /// </summary>
-        public string TempBillCredit { get; set; }
+        public string TempBillCredit
+        {
+            get { return tempBillCredit; }
+            set { tempBillCredit = TrackTempTable(value); }
+        }
 
         /// <summary>
         /// 归档信息
         /// </summary>
-        public string TempArchiveInfo { get; set; }
+        public string TempArchiveInfo
+        {
+            get { return tempArchiveInfo; }
+            set { tempArchiveInfo = TrackTempTable(value); }
+        }
 
         /// <summary>
         /// 写入归档信息临时表
         /// </summary>
-        public string TempWriteInfo { get; set; }
+        public string TempWriteInfo
+        {
+            get { return tempWriteInfo; }
+            set { tempWriteInfo = TrackTempTable(value); }
+        }
 
         /// <summary>
         /// Temporary table name, set the same way as the other Temp* names.
         /// </summary>
-        public string TempMidBillCreditDetail { get; set; }
+        public string TempMidBillCreditDetail
+        {
+            get { return tempMidBillCreditDetail; }
+            set { tempMidBillCreditDetail = TrackTempTable(value); }
+        }
 
         /// <summary>
         /// 核销计算临时表
         /// </summary>
-        public string TempUpdateTrack { get; set; }
+        public string TempUpdateTrack
+        {
+            get { return tempUpdateTrack; }
+            set { tempUpdateTrack = TrackTempTable(value); }
+        }
 
         /// <summary>
         /// 核销关系类型
@@ -101,6 +137,29 @@
             set { temptables = value; }
         }
 
+        /// <summary>
+        /// Every scratch table to drop: the names in TempTableNames, then each name ever set on a Temp*
+        /// property, without repeats. TempCreditDetail is left out because it can name a fixed table;
+        /// add its name to TempTableNames if that table is to be dropped too.
+        /// </summary>
+        public List<string> GetTempTablesToDrop()
+        {
+            List<string> candidates = new List<string>(TempTableNames);
+            candidates.AddRange(assignedTables);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return candidates.FindAll(name => !string.IsNullOrWhiteSpace(name) && seen.Add(name));
+        }
+
+        // Notes the name on assignment, so that it is still known after the property gets another one.
+        private string TrackTempTable(string tableName)
+        {
+            if (!string.IsNullOrWhiteSpace(tableName))
+            {
+                assignedTables.Add(tableName);
+            }
+            return tableName;
+        }
+
 
         /// <summary>
         /// Extra parameters that have no dedicated property. May be null.
